After a cloud sync finishes on an open screen, the sync status and the CF data stay as they were when the screen was created, so the user sees fresh tables beside stale CF data until the screen is reopened.

When a database sync ends with Ok, bring both up to date, including when the opening CF pull is still running. The CF pull must not hold the progress dialog open, and trouble in this follow-up work should only be logged. Screens built on this activity also need to be told when new CF data has arrived, including the opening pull.

The need shows in the state the class keeps. The comment on syncStatus says it is computed once and not refreshed after later syncs, and the comment on updateCFData says a completed database sync sets the flag again so that a later GetData call pulls again. The class header describes GetData as the step that follows OnCreate and pulls CF data once. So the flag is raised after a sync, but a later pull depends on a GetData call that probably never comes while the same activity instance stays open.

In effect, the assignment of true in ReSyncData records a wish that nothing acts on. A newly created activity starts with the flag true anyway, so the value set after a sync does not help the next screen either. A user who syncs on an open screen gets the Normal table group, the notification work and the file sync, but the CF data and the status object stay at whatever the opening left behind.

The right place to act is the Ok branch of SyncComplete. It already updates the last sync time, calls GetRefreshableData and starts the file sync, so it is where this class does its follow-up work. ReSyncData passes both a direct success and a success after a token refresh to SyncComplete, so one place covers both. Putting the work next to the first SynchronizeDatabaseAsync result would miss the second route.

I keep it to Ok deliberately. FarmAccessChanged and NoChange have their own branches, which mostly lead the user to another screen, and NoChange is a sign-out. Pulling CF data for an account that is being removed makes no sense. That also means the flag must not be raised regardless of outcome, as it is now: once a running pull looks at the flag again, a failed sync or a sign-out would trigger another pull. So the assignment moves out of ReSyncData and into the follow-up itself.

The status and the pull need different timing. The status is a plain synchronous call, so RefreshSyncStatus runs before GetRefreshableData, and any view that reads syncStatus while reloading gets the new value. It also runs after UpdateLastSyncTime, in case the status depends on that time. The pull goes over the network, so it starts last and is not awaited, just as ResyncFiles is not awaited there. ReSyncData can then reach its end and close the dialog while the pull carries on.

Awaiting the pull inside ReSyncData would be the simpler alternative, since the method is already async. It would keep a modal dialog up for a pull that runs without any dialog when the screen opens, and a slow connection would make every sync feel longer. The cost of my choice is one extra CF request after each sync that ends with Ok, which is what the feature asks for.

Simply calling GetData again is tempting, but it is async void and would compute the status and start the pull in one go, leaving no way to put the status ahead of GetRefreshableData or to contain an exception. I split it instead. GetData keeps its order, status first and then the pull, and the pull becomes PullCFData, which both the opening and the follow-up use. The access check and its inverted argument go through unchanged.

A synchronizer is now needed in more places, and the configuration check with the decimal conversion of latitude and longitude already stands twice. I move it into CreateCloudSynchronizer, which GetData, ReSyncData and the follow-up share. The steps and their order are the same: configure if not configured, then construct. In ReSyncData it still happens after the return for an empty account name.

The overlap case deserves care. Suppose the opening pull is still waiting and a sync ends with Ok. Under the present lines the flag goes from true to true, then the opening pull returns and sets it to false, so the request made by the sync is lost. Under the new lines RefreshCFData sets the flag to true, PullCFData finds cfDataPullRunning true and returns at once, and when the first pull finishes its loop sees the flag true and pulls again. Two pulls never run side by side on the same activity.

For that to work the flag has to be cleared before the await, not after it, otherwise a request that arrives during the wait is wiped out again. The catch then puts it back to true and leaves the loop, so a failing connection gives one logged exception and not an endless retry. Both flags are probably only touched on the main thread, since the awaits there resume on it, so plain bools are enough.

The ordinary case, with values: the screen opens, updateCFData is true, the pull succeeds and the flag becomes false. The user syncs and the result is Ok. Today the flag turns true, syncStatus still holds the object from the opening, and no request goes out. With the new lines syncStatus is replaced, the flag turns true, one pull runs for the current FarmMasterId, and the flag ends false. If the sync ends with Error, the flag stays false and nothing is pulled; the next Ok sync raises it.

Errors in the follow-up must not disguise a good sync as a bad one. SyncComplete is called from inside the try of ReSyncData, whose catch block would report a failure, so an exception from GetSyncStatus there would be misleading. RefreshSyncStatus therefore catches and logs, and the earlier status stays in place. RefreshCFData does the same around the pull, because nobody observes its task. The opening path keeps its present exception behaviour: the request is guarded, the access check before it is not.

Since the pull ends after GetRefreshableData has run, a screen needs a signal to show the new data. I add an empty virtual CFDataUpdated in the manner of UpdateNotificationCount. It fires once after a round of pulls in which at least one succeeded, including the round at opening, and is skipped if the activity is finishing or destroyed by then. Existing subclasses that do not override it see no difference. Whether any subclass already has a method of that name still has to be checked; it would only bring a compiler warning about hiding.

Tests should pin down that an Ok result replaces syncStatus before GetRefreshableData runs and causes exactly one further pull; that an Ok result during a running pull causes one more pull after it, with a single CFDataUpdated call; that a failed pull is logged, leaves the flag true and does not call CFDataUpdated; and that FarmAccessChanged, NoChange and failed results start no pull. It is also worth checking that the progress dialog closes while the pull is still pending.

@@ -2,10 +2,11 @@
  * Runs a cloud database sync from an Android activity and hands file work to background services,
  * whose broadcast results reach overridable handlers. OnCreate registers the FileSync receiver
  * until OnDestroy, and OnStart and OnStop bracket the FileUpload receiver. GetData then loads the
- * sync status and pulls CF data once. ReSyncData shows a progress dialog, syncs the Normal table
+ * sync status and pulls CF data. ReSyncData shows a progress dialog, syncs the Normal table
  * group, sends queued notification work, and passes the result code to SyncComplete or SyncFailed,
- * which choose where to navigate. The syncing flag, the shared pdSync dialog and the updateCFData
- * flag carry state between these calls.
+ * which choose where to navigate. When the code is Ok, SyncComplete also reloads the sync status
+ * and pulls CF data again in the background. The syncing flag, the shared pdSync dialog and the
+ * updateCFData and cfDataPullRunning flags carry state between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         public FileUploadServiceBroadcastReceiver uploadBroadcastReceiver;
         private String server;
         /// <summary>
-        /// Computed once in GetData from the CloudSynchronizer built there, and not refreshed after
-        /// later syncs.
+        /// Computed in GetData and again after each database sync that ends with Ok. If computing it
+        /// again fails, the earlier value stays.
         /// </summary>
         public SyncStatus syncStatus;
         /// <summary>
@@ -68,11 +69,15 @@
         protected bool isFileDownloadInProgress;
         protected AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout swipeRefreshLayout;
         /// <summary>
-        /// Starts true so the first GetData pulls CF data; a successful pull clears it and every
-        /// completed database sync in ReSyncData sets it again, so a later GetData call pulls
-        /// again.
+        /// True while a CF data pull is wanted. Starts true so GetData pulls; RefreshCFData sets it
+        /// again after a database sync that ends with Ok. Each pull clears it on starting and sets
+        /// it back if it fails.
         /// </summary>
         bool updateCFData = true;
+        /// <summary>
+        /// True while PullCFData waits for the server, so a second pull is never started beside it.
+        /// </summary>
+        private bool cfDataPullRunning;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -100,6 +105,18 @@
         {
             this.server = SysAppSettings.GetSettings().SyncServerUrl;
 
+            CloudSynchronizer cloudSync = CreateCloudSynchronizer();
+
+            this.syncStatus = ActivityHelper.GetSyncStatus(cloudSync);
+
+            await PullCFData(cloudSync);
+        }
+
+        /// <summary>
+        /// Builds a synchronizer from the current configuration and position.
+        /// </summary>
+        private CloudSynchronizer CreateCloudSynchronizer()
+        {
             // The configuration is filled from the account access name before the
             // CloudSynchronizer is built, because the constructor takes it.
             if (!ViewModelBag.DefaultSyncConfiguration.IsConfigured)
@@ -107,13 +124,57 @@
                 ActivityHelper.SetServerConfiguration(ViewModelBag.AccountAccessName, this.PackageManager);
             }
 
-            // Latitude and longitude are converted to decimal for the synchronizer; the same
-            // construction is repeated in ReSyncData.
-            CloudSynchronizer cloudSync = new CloudSynchronizer(Database.Instance, ViewModelBag.DefaultSyncConfiguration, Convert.ToDecimal(ViewModelBag.Latitude), Convert.ToDecimal(ViewModelBag.Longitude));
-
-            this.syncStatus = ActivityHelper.GetSyncStatus(cloudSync);
-
-            if (updateCFData)
+            // Latitude and longitude are converted to decimal for the synchronizer.
+            return new CloudSynchronizer(Database.Instance, ViewModelBag.DefaultSyncConfiguration, Convert.ToDecimal(ViewModelBag.Latitude), Convert.ToDecimal(ViewModelBag.Longitude));
+        }
+
+        /// <summary>
+        /// Computes syncStatus again after a database sync. An exception is only logged, so it
+        /// cannot make a finished sync look failed.
+        /// </summary>
+        private void RefreshSyncStatus()
+        {
+            try
+            {
+                this.syncStatus = ActivityHelper.GetSyncStatus(CreateCloudSynchronizer());
+            }
+            catch (Exception e)
+            {
+                BraverixLogger.DefaultLogger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new CF data pull after a database sync. The caller does not await it, so
+        /// every exception is logged here.
+        /// </summary>
+        private async Task RefreshCFData()
+        {
+            // A pull that is already running sees the flag when it finishes and pulls again.
+            updateCFData = true;
+
+            try
+            {
+                await PullCFData(CreateCloudSynchronizer());
+            }
+            catch (Exception e)
+            {
+                BraverixLogger.DefaultLogger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Pulls CF data for the current farm until no further pull is wanted or one fails, then
+        /// calls CFDataUpdated if any pull succeeded.
+        /// </summary>
+        private async Task PullCFData(CloudSynchronizer cloudSync)
+        {
+            if (cfDataPullRunning)
+                return;
+
+            bool pulled = false;
+
+            while (updateCFData)
             {
                 var progress = new Progress<string>();
                 // Progress messages are only logged, and null messages are dropped.
@@ -131,16 +192,31 @@
 
                 try
                 {
+                    cfDataPullRunning = true;
+                    // Cleared before the await, so a request made while waiting is not lost.
+                    updateCFData = false;
+
                     await cloudSync.SynchronizeCFDataAsyncWithADSToken(ViewModelBag.AccountKey,ViewModelBag.FarmMasterId, !showcfdata, progress, false, false);
 
-                    // Cleared only when the pull completes without throwing; a failure is logged
-                    // and leaves the flag true, so a later call tries again.
-                    updateCFData = false;
+                    pulled = true;
                 }
                 catch (Exception e)
                 {
+                    // The data is still wanted, but it is left to a later call to try again.
+                    updateCFData = true;
                     BraverixLogger.DefaultLogger.LogException(e);
-                }
+                    break;
+                }
+                finally
+                {
+                    cfDataPullRunning = false;
+                }
+            }
+
+            // The activity may have gone away while the pull was running.
+            if (pulled && !this.IsFinishing && !this.IsDestroyed)
+            {
+                CFDataUpdated();
             }
             
         }
@@ -219,6 +295,15 @@
         public virtual void UpdateNotificationCount()
         {
             //Let subclass implement these features
+        }
+
+        /// <summary>
+        /// Called after new CF data has been pulled, both when the activity opens and after a
+        /// database sync, unless the activity is finishing or destroyed by then.
+        /// </summary>
+        public virtual void CFDataUpdated()
+        {
+            //Let subclass refresh the views that show CF data
         }
 
         private void SelectCancel(object sender, DialogClickEventArgs e)
@@ -275,11 +360,7 @@
                 return;
             }
 
-            if (!ViewModelBag.DefaultSyncConfiguration.IsConfigured)
-            {
-                ActivityHelper.SetServerConfiguration(ViewModelBag.AccountAccessName, this.PackageManager);
-            }
-            CloudSynchronizer cloudSync = new CloudSynchronizer(Database.Instance, ViewModelBag.DefaultSyncConfiguration, Convert.ToDecimal(ViewModelBag.Latitude), Convert.ToDecimal(ViewModelBag.Longitude));
+            CloudSynchronizer cloudSync = CreateCloudSynchronizer();
 
             try
             {
@@ -307,9 +388,6 @@
                 // after it, so a thrown exception skips the false event.
                 SyncResult result = await cloudSync.SynchronizeDatabaseAsync(accountKey, SyncTableGroup.Normal);
                 FAService.GetGASInstance().Track_App_Event(AnalyticsManager.SyncStateChanged(ViewModelBag.FarmMasterId, ViewModelBag.FieldDetailId, false));
-                // Set whether or not the result succeeded, so the next GetData pulls CF data
-                // again.
-                updateCFData = true;
                 //After normal sync upload notification read receipt
                 List<string> ids = ActivityHelper.GetMarkReadNotificationIds();
                 if (ids.Count > 0)
@@ -439,10 +517,15 @@
                     ViewModelBag.CurrentField = FieldDetailViewModel.GetByIdAndYear(ViewModelBag.FieldDetailId, ViewModelBag.CropYear);
                 }
 
+                // Runs before GetRefreshableData, so views reloaded there can read the new status.
+                RefreshSyncStatus();
                 GetRefreshableData();
                 // Not awaited; it only starts FileSyncService, whose broadcasts arrive through the
                 // FileSync receiver.
                 ResyncFiles();
+                // Not awaited either, so the progress dialog can close while the pull goes on;
+                // CFDataUpdated reports its end.
+                RefreshCFData();
             }
             else if (resultCode == SyncResultCode.FarmAccessChanged)
             {
